If the game teardown in the crash-startup tests throws, `UNITY_PROJECT_PATH` stays pointed at the broken asset copy. That copy is never deleted. Every fixture booted afterwards then starts a project without the main camera. The copy folder is also named once per process rather than once per boot, so a later boot in the same process copies into the leftover tree and fails. Each boot should get a fresh copy, and cleanup should always happen.

The crash test works by pointing `UNITY_PROJECT_PATH` at a copy of the assets that has no main camera prefab. Today `Dispose` first calls `base.Dispose()`, and only after that restores the variable from `projectBefore` and deletes the copy with `Directory.Delete(project, true)`. Nothing protects those two lines. If the base teardown throws, neither runs. That is quite possible here, because this fixture deliberately leaves the game half-initialised. The process environment keeps pointing at the broken copy, so any fixture that boots later in the same process would probably load the camera-less project and fail for reasons unrelated to its own test.

The second half of the problem is the folder name. The comment says "A GUID per run", but `project` is a `static readonly` field. Its GUID is chosen once, when the type is initialised, so every instance in the process shares that one folder. The setup copies each file with `File.Copy(file, copy)` and no overwrite. Suppose an earlier teardown left the tree in place, for example with `broken-<guid>/Assets/...` still on disk. The next instance's setup then throws an IOException on the first file it copies. So the claim that runs never copy into an existing tree only holds while every `Dispose` succeeds.

I keep the field static, because the setup is a lambda handed to the base constructor and cannot reach instance state. I make it assignable instead, and set a new GUID path at the start of each setup. Every boot then copies into a folder nobody has used before, whatever an earlier teardown left behind.

For the teardown I keep the order the current comment explains: the game goes down first, and only then are the variable and the copy taken away. I wrap `base.Dispose()` in try and move the restore and the delete into finally. If teardown succeeds, the behaviour is the same as today. If teardown throws, the variable still returns to `projectBefore` (null when it was unset), the copy is still deleted, and the original exception still propagates, so the failure is reported rather than hidden. The restore comes before the delete inside finally, so even a failing delete cannot leave the variable pointing at the copy.

`projectBefore` stays `static readonly`. Its value is read before the first setup changes the variable, and every teardown now restores the variable, so that original value remains right for later instances. I also update the summary comments. The old comment describing the field's GUID would become false, and the `Dispose` comment now has to explain why finally is used. The test assertions themselves stay as they are.

@@ -24,10 +24,11 @@
     public class CrashExplainTests : GameFixture
     {
         /// <summary>
-        /// A GUID per run gives each copy its own folder under the temp path, so runs never copy
-        /// into an existing tree.
+        /// Set at the start of every setup, so each boot gets a new GUID and its own folder under
+        /// the temp path. A boot never copies into an existing tree, not even one that an earlier
+        /// failed teardown left behind.
         /// </summary>
-        static readonly string project = Path.Combine(Path.GetTempPath(), "game-tests", "broken-" + Guid.NewGuid().ToString("N"));
+        static string project;
         /// <summary>
         /// Read once so that `Dispose` can put the variable back to its earlier value, or to null
         /// if it was unset.
@@ -36,6 +37,7 @@
 
         public CrashExplainTests() : base(() =>
         {
+            project = Path.Combine(Path.GetTempPath(), "game-tests", "broken-" + Guid.NewGuid().ToString("N"));
             // Every file under `Application.dataPath` is copied, at any depth.
             foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath), "*", SearchOption.AllDirectories))
             {
@@ -65,11 +67,18 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            // This runs after `base.Dispose` so that the game is torn down before the variable is
-            // reset and its asset copy is deleted.
-            Environment.SetEnvironmentVariable("UNITY_PROJECT_PATH", projectBefore);
-            Directory.Delete(project, true);
+            // The game is torn down before the variable is reset and its asset copy is deleted.
+            // Both still happen in `finally` if the teardown of the half-started game throws, so
+            // later fixtures never boot the broken copy. The teardown's exception still surfaces.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_PROJECT_PATH", projectBefore);
+                Directory.Delete(project, true);
+            }
         }
     }
 
